MemoryModule looks up the same key twice in two places. SetElement asks whether the name exists and then fetches it again to update it. Remove asks whether the name exists and then removes it, and its own comment admits the check does nothing useful. Each extra lookup hashes the name again with the case-insensitive comparer, and the back-and-forth makes the two methods harder to read.

Each operation should touch the dictionary once. Callers must see exactly the same results, including the case-insensitive matching, the kept first spelling of Name, and the exceptions.

SetElement works in two steps today. It calls ContainsKey(name). If the name is missing, it adds a fresh MemoryParameter and returns. Otherwise it reads this.elements[name] and overwrites DataType and Value on the instance it finds. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so each of those calls hashes the name with a culture-aware, case-insensitive comparer. That is not a trivial cost for a method the interpreter and the execution engine call on every assignment. The update path therefore does two full lookups where one would do.

Remove has the same shape: ContainsKey(name) followed by this.elements.Remove(name). Its comment already says that Dictionary.Remove on an absent key is a no-op, so the guard only adds a second lookup. The code keeps something its own comment calls redundant. That is the clearest sign this is worth tidying.

For SetElement I will use TryGetValue. It does the existence test and the fetch in one call, and it hands back the cached MemoryParameter so the method can mutate it directly. I am turning the branches around so that the update case comes first inside the TryGetValue block and returns early. The add case then falls through at the end. This removes the negated condition and keeps each comment next to the branch it describes.

I considered replacing the whole method with a plain indexer assignment of a new MemoryParameter. That would change behaviour in two ways. The stored Name would take the latest casing instead of the first spelling, and the cached instance would be replaced rather than mutated. The comment on the elements field promises that the first spelling stays as Name, so mutating in place is the right choice. I also keep Add for the new-name branch rather than the indexer setter. We only reach that branch after TryGetValue reports the key absent, and Add documents that intent.

I am declaring the out variable on its own line as MemoryParameter cachedVal instead of writing out var inline. That keeps the code safe under older compiler settings, and the file already names types explicitly where it needs to. For Remove, the fix is to call this.elements.Remove(name) unconditionally. I am replacing the now-false comment with one that says why no check is needed.

The edge cases stay as they are. A null name makes ContainsKey, TryGetValue and Remove all throw ArgumentNullException, so SetElement(null, …) and Remove(null) throw the same exception as before. Case-insensitive matching is unchanged because TryGetValue and Remove use the dictionary's comparer. GetElement still uses the indexer and still throws KeyNotFoundException for an unknown name, so I am leaving it alone. Its comment about checking Contains first stays true.

Two examples. First, SetElement("RATE", ResultType.String, "high") followed by SetElement("rate", ResultType.String, "low"). Today the second call runs ContainsKey("rate"), which is true, then the indexer lookup, then the mutation. The result is an element with Name "RATE", DataType String and Value "low". With the new lines the second call runs one TryGetValue("rate"), which finds the same instance, and performs the same mutation, so the result is again Name "RATE" and Value "low". Second, Remove("Rate") on an empty module. Today ContainsKey returns false and nothing happens. Now Remove returns false and nothing happens. If "RATE" is present, both versions remove it, so Contains("Rate") is false afterwards, which is what the existing test asserts.

Nothing outside these two methods needs to change. No public signature moves, so ExecutionEngine, Interpreter and LogicEngineAdmin compile and behave as before. The existing tests already cover the case-insensitive set, get and remove path. One case worth adding is a GetElement copy taken before a second SetElement on a differently cased name. The test should assert that the copy still holds the old Value, and that a fresh GetElement returns the new Value under the original Name. That pins down the in-place mutation that the reordered SetElement must preserve.

@@ -35,19 +35,20 @@
         /// </param>
         public void SetElement(string name, ResultType dataType, object value)
         {
-            // A new name keeps the spelling given here; later updates under another casing leave
-            // Name unchanged.
-            if (!this.elements.ContainsKey(name))
+            // One lookup serves both cases. An existing element is found under any casing of name,
+            // and its stored Name is left unchanged.
+            MemoryParameter cachedVal;
+            if (this.elements.TryGetValue(name, out cachedVal))
             {
-                this.elements.Add(name, new MemoryParameter(name, dataType, value));
+                // Type and value are both overwritten on the existing instance, so copies already
+                // handed out by GetElement keep the old values.
+                cachedVal.DataType = dataType;
+                cachedVal.Value = value;
                 return;
             }
-            
-            var cachedVal = this.elements[name];
-            // Type and value are both overwritten on the existing instance, so copies already
-            // handed out by GetElement keep the old values.
-            cachedVal.DataType = dataType;
-            cachedVal.Value = value;
+
+            // A new name keeps the spelling given here.
+            this.elements.Add(name, new MemoryParameter(name, dataType, value));
         }
 
         public void Clear()
@@ -62,10 +63,8 @@
 
         public void Remove(string name)
         {
-            // Remove on an absent name is already a no-op, so this check only adds a second
-            // lookup.
-            if (this.elements.ContainsKey(name))
-                this.elements.Remove(name);
+            // Remove on an absent name is a no-op, so no separate existence check is needed.
+            this.elements.Remove(name);
         }
     }
 }
